Each of the four text settings in the regional options (decimal, thousands and date separators, short date format) is spelled out again by hand for defaults, loading, saving, copying and comparing. The keys and defaults behind them are bare resource numbers, and each default number is repeated in three places. One mistyped number, or one forgotten line, would make saved options come back different without any error. Describe each text setting in a single place and have all five operations rely on it. Saved files, defaults, processing order and results must stay exactly as they are, and callers should notice nothing.

The class carries five settings, one boolean and four strings, and five operations go through them: resetting to defaults, loading, saving, copying and comparing. Each operation names every string setting on its own line. That makes twenty hand-written lines for four settings, and nothing but care keeps them in agreement.

The fragile part is the resource numbers. The default of SeparateurMillier is -2049159384 in InitialiserValeurs, again as the last argument of the read in Charger, and again as the last argument of the write in Enregistrer. Its key, -2049159400, stands in both Charger and Enregistrer. The compiler sees plain integers, so swapping -2049159384 for its neighbour -2049159376, which is the alternate key of the same setting, would build without complaint.

The consequence would be quiet. The header comment states that load and save share the same default, so that a value left at its default round-trips unchanged. That holds today because the numbers happen to match everywhere. If the write used one default and the read another, a value could probably be left out on saving and come back as something else. I have not checked how AjouterValeur treats a value equal to its default, but the arguments strongly suggest that this is what the last one is for.

Forgetting a line is the other way to go wrong. A setting missing from Copy leaves the destination with its old value, and one missing from IsEquivalentTo makes two different options look the same. The rest of the program leans on both ideas: the undo and redo code compares and restores separators of a CSV destination, and that destination copies its regional options through Copy. A slip here would surface far from its cause.

I want one description per string setting, holding the key, the alternate key, the default and the property it belongs to. A small private nested class, ParametreTexte, does that, and a static array, PARAMETRES_TEXTE, lists the four in the order the present code uses. The five operations then become a walk over that array.

A lighter option is to name the numbers with constants and leave the lines where they are. That cures the repeated literals but not the forgotten line, since every operation would still list every setting. Reflection over the properties would also avoid the lists, but it would hide the keys and lose compile-time checking of the property names. Explicit delegates such as o => o.SeparateurMillier keep both the type check and the ability to search for usages.

IsOptionSystem stays outside the array. It is a bool, its default is the IS_OPTION_SYSTEM_PAR_DEFAUT constant and not a resource, and its read passes null as the alternate key. Making the description generic to absorb a single odd member would cost more than it saves. Its key number does appear in both load and save, though, so I give it one private constant, ID_CLE_IS_OPTION_SYSTEM, and use that in both.

The descriptions hold resource identifiers, not resolved texts. Today every operation that needs a key or a default calls StringResources.GetString at the moment it runs. If I resolved the texts while building the static array, the lookups would move to type initialisation, and a failure there would show up as a type initialisation error instead of the original one. Keeping integers and looking them up on each use preserves the timing. The numbers themselves carry over unchanged, and I rely on none of the texts behind them.

There is also the public set of constants such as SEPARATEUR_MILLIER_PAR_DEFAUT. It would be tempting to use them as the defaults in the descriptions, but the header says the methods take string-resource defaults while the attributes use constants. Merging the two sources is a separate decision that could alter results, so I leave it alone. The constants keep their names and values, which matters because VisualisationDonneeBaseVM reads them.

Take a group whose only regional entry is the date separator, stored as "-" under its primary key. The present Charger resets everything, reads IsOptionSystem, then asks for the decimal, thousands and date separators and the format in turn, so SeparateurDate becomes "-" and the other three fall back to the defaults numbered -2049177913, -2049159384 and -2049161078. With the array, the same four calls go out with the same three arguments in the same order, and the object ends in the same state.

For comparison, take two options that differ only in SeparateurDate, "/" against "-". The present expression passes the null and boolean checks, finds the first two separators equal and stops with false at the third. Array.TrueForAll also stops at the first element that fails, and EstIdentique uses == on two values typed as string, so the comparison stays ordinal and case-sensitive. Two null values still count as equal, and a null argument still gives false, because the null check stays ahead of the walk and short-circuits it.

Copy needs little thought. Its type check and InterneException come before any assignment and are untouched, and IsOptionSystem is still assigned first. Copying an option onto itself reads each property and writes it back, as now. The array is shared by all instances, but its descriptions have only readonly fields and receive the option as an argument, so no state leaks from one option to another.

Two smaller points need attention. Func, Action and Array come from System, so I import that namespace. The sentence in Charger about each setting being read with a primary key, an alternate key and a default stays true, but it should now point at the shared description, and the header should tell a future maintainer where a new string setting goes.

Tests should pin the contract, not the array. One should save an option with four unusual strings and IsOptionSystem set to false, load it into a fresh instance and expect IsEquivalentTo to be true. Another should load an empty group into an altered option and expect it to match a new one. A third should change one string at a time and expect IsEquivalentTo to be false before Copy and true after. That last one catches a description whose two delegates point at different properties, a mistake this design still allows.

@@ -5,7 +5,10 @@
  * defaults. Charger and Enregistrer share the same default for each setting, so a value left at
  * its default round-trips unchanged. Charger passes a second, alternate key for every string
  * setting, but none for IsOptionSystem. IsEquivalentTo compares all five settings by value.
+ * The four string settings are each described once, in PARAMETRES_TEXTE. Defaults, loading, saving,
+ * copying and comparison all walk that array, so a new string setting needs its property and one entry.
  */
+using System;
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
 using MyKernel.BI.Attribut;
@@ -30,6 +33,24 @@
         public const string SEPARATEUR_DATE_PAR_DEFAUT = "/";
         public const string FORMAT_DATE_PAR_DEFAUT = "dd/MM/yyyy";
 
+        /// <summary>
+        /// Resource identifier of the key under which IsOptionSystem is stored. This setting is not
+        /// a string and has no alternate key, so it stays outside PARAMETRES_TEXTE.
+        /// </summary>
+        private const int ID_CLE_IS_OPTION_SYSTEM = -2049159339;
+
+        /// <summary>
+        /// The string settings, in the order in which they are read and written. Each entry gives the
+        /// resource identifiers of the key, the alternate key and the default, then the property.
+        /// </summary>
+        private static readonly ParametreTexte[] PARAMETRES_TEXTE =
+        {
+            new ParametreTexte(-2049159352, -2049159327, -2049177913, o => o.SeparateurDecimale, (o, valeur) => o.SeparateurDecimale = valeur),
+            new ParametreTexte(-2049159400, -2049159376, -2049159384, o => o.SeparateurMillier, (o, valeur) => o.SeparateurMillier = valeur),
+            new ParametreTexte(-2049161008, -2049161020, -2049172910, o => o.SeparateurDate, (o, valeur) => o.SeparateurDate = valeur),
+            new ParametreTexte(-2049160961, -2049161071, -2049161078, o => o.FormatDate, (o, valeur) => o.FormatDate = valeur)
+        };
+
         public OptionRegionale()
         {
             InitialiserValeurs();
@@ -60,10 +81,7 @@
             return
                 objetComparaison != null &&
                 IsOptionSystem == objetComparaison.IsOptionSystem &&
-                SeparateurDecimale == objetComparaison.SeparateurDecimale &&
-                SeparateurMillier == objetComparaison.SeparateurMillier &&
-                SeparateurDate == objetComparaison.SeparateurDate &&
-                FormatDate == objetComparaison.FormatDate;
+                Array.TrueForAll(PARAMETRES_TEXTE, parametre => parametre.EstIdentique(this, objetComparaison));
         }
 
         #region ICopyable
@@ -83,13 +101,13 @@
             InitialiserValeurs();
             var retour = new RetourAvecListErreur();
             
-            IsOptionSystem = groupe.GetProprieteAndRemove(StringResources.GetString(-2049159339), null, IS_OPTION_SYSTEM_PAR_DEFAUT);
-            // Each string setting is read with a primary key, an alternate key and a default. That
-            // default is the same one Enregistrer passes when writing.
-            SeparateurDecimale = groupe.GetProprieteAndRemove(StringResources.GetString(-2049159352), StringResources.GetString(-2049159327), StringResources.GetString(-2049177913));
-            SeparateurMillier = groupe.GetProprieteAndRemove(StringResources.GetString(-2049159400), StringResources.GetString(-2049159376), StringResources.GetString(-2049159384));
-            SeparateurDate = groupe.GetProprieteAndRemove(StringResources.GetString(-2049161008), StringResources.GetString(-2049161020), StringResources.GetString(-2049172910));
-            FormatDate = groupe.GetProprieteAndRemove(StringResources.GetString(-2049160961), StringResources.GetString(-2049161071), StringResources.GetString(-2049161078));
+            IsOptionSystem = groupe.GetProprieteAndRemove(StringResources.GetString(ID_CLE_IS_OPTION_SYSTEM), null, IS_OPTION_SYSTEM_PAR_DEFAUT);
+            // Each string setting is read with a primary key, an alternate key and a default. All
+            // three come from its description, which Enregistrer also uses when writing.
+            foreach (var parametre in PARAMETRES_TEXTE)
+            {
+                parametre.Charger(this, groupe);
+            }
             
             return retour;
         }
@@ -98,11 +116,11 @@
         {
             // Each value is written with its default as the last argument, matching the fallback
             // Charger uses when it reads the entry back.
-            groupe.AjouterValeur(IsOptionSystem, StringResources.GetString(-2049159339), IS_OPTION_SYSTEM_PAR_DEFAUT);
-            groupe.AjouterValeur(SeparateurDecimale, StringResources.GetString(-2049159352), StringResources.GetString(-2049177913));
-            groupe.AjouterValeur(SeparateurMillier, StringResources.GetString(-2049159400), StringResources.GetString(-2049159384));
-            groupe.AjouterValeur(SeparateurDate, StringResources.GetString(-2049161008), StringResources.GetString(-2049172910));
-            groupe.AjouterValeur(FormatDate, StringResources.GetString(-2049160961), StringResources.GetString(-2049161078));
+            groupe.AjouterValeur(IsOptionSystem, StringResources.GetString(ID_CLE_IS_OPTION_SYSTEM), IS_OPTION_SYSTEM_PAR_DEFAUT);
+            foreach (var parametre in PARAMETRES_TEXTE)
+            {
+                parametre.Enregistrer(this, groupe);
+            }
         }
 
         #endregion
@@ -116,10 +134,10 @@
             if (autre == null) throw new InterneException(StringResources.GetString(-2049177044) + elementACopier.GetType() + StringResources.GetString(-2049176684) + GetType());
             // Only the five plain settings are copied. There are no nested objects to clone.
             IsOptionSystem = autre.IsOptionSystem;
-            SeparateurDecimale = autre.SeparateurDecimale;
-            SeparateurMillier = autre.SeparateurMillier;
-            SeparateurDate = autre.SeparateurDate;
-            FormatDate = autre.FormatDate;
+            foreach (var parametre in PARAMETRES_TEXTE)
+            {
+                parametre.Copier(autre, this);
+            }
         }
         
         #endregion
@@ -130,10 +148,44 @@
         private void InitialiserValeurs()
         {
             IsOptionSystem = IS_OPTION_SYSTEM_PAR_DEFAUT;
-            SeparateurDecimale = StringResources.GetString(-2049177913);
-            SeparateurMillier = StringResources.GetString(-2049159384);
-            SeparateurDate = StringResources.GetString(-2049172910);
-            FormatDate = StringResources.GetString(-2049161078);
+            foreach (var parametre in PARAMETRES_TEXTE)
+            {
+                parametre.Initialiser(this);
+            }
+        }
+
+        /// <summary>
+        /// Describes one string setting: its keys and default, held as resource identifiers, and the
+        /// property that carries it. The texts are looked up on each use and never kept here.
+        /// </summary>
+        private sealed class ParametreTexte
+        {
+            private readonly int _idCle;
+            private readonly int _idCleAlternative;
+            private readonly int _idDefaut;
+            private readonly Func<OptionRegionale, string> _lire;
+            private readonly Action<OptionRegionale, string> _ecrire;
+
+            public ParametreTexte(int idCle, int idCleAlternative, int idDefaut, Func<OptionRegionale, string> lire, Action<OptionRegionale, string> ecrire)
+            {
+                _idCle = idCle;
+                _idCleAlternative = idCleAlternative;
+                _idDefaut = idDefaut;
+                _lire = lire;
+                _ecrire = ecrire;
+            }
+
+            public void Initialiser(OptionRegionale option) => _ecrire(option, StringResources.GetString(_idDefaut));
+
+            public void Charger(OptionRegionale option, GroupePersistantDico groupe) =>
+                _ecrire(option, groupe.GetProprieteAndRemove(StringResources.GetString(_idCle), StringResources.GetString(_idCleAlternative), StringResources.GetString(_idDefaut)));
+
+            public void Enregistrer(OptionRegionale option, GroupePersistantDico groupe) =>
+                groupe.AjouterValeur(_lire(option), StringResources.GetString(_idCle), StringResources.GetString(_idDefaut));
+
+            public void Copier(OptionRegionale source, OptionRegionale destination) => _ecrire(destination, _lire(source));
+
+            public bool EstIdentique(OptionRegionale gauche, OptionRegionale droite) => _lire(gauche) == _lire(droite);
         }
 
         #region IEnregistrableRoot
